An incident object can end up describing a row that is not its own. When the same object is loaded a second time, any column that is NULL or empty in the new row keeps the value from the previous one, so saving it copies another incident's solution date or notes into this one. An insert that writes nothing also leaves the object carrying a number it never obtained. Loading should reflect the given row, leaving alone only columns that row lacks, and the number should change only when the incident is really stored.

The object is meant to stand for one row of SERV_REITERACION_INCI, and the fault is that two of its methods let it drift away from that row. LlenaDatos only ever adds to what the object holds, and Insert changes the object's key before it knows whether there is a row behind it. Both leave an instance whose next Update or Delete works on the wrong facts.

LlenaDatos treats each column the same way: if the column is in the table and its text is longer than zero, it assigns the property; otherwise it does nothing. "Otherwise" covers two different situations, a column the query did not return and a column it returned as NULL or empty. In the first, doing nothing is reasonable. In the second the row is stating that there is no value, and the object ignores it.

On a fresh instance the difference is invisible, because the property already holds an empty string or DateTime.MinValue. The present comments lean on exactly that: NULL columns "keep" the default. That only holds if the default is still there when the method runs, and nothing in a public method taking a DataRow guarantees it.

Take one instance and two rows. The first has ID_INCIDENCIA 1, ESTADO "C" and FECHA_SOLUCION 10 March 2020; the second has ID_INCIDENCIA 2, an empty ESTADO and a NULL FECHA_SOLUCION. Under the present lines, after the second load the object says ID_INCIDENCIA 2, ESTADO "C" and 10 March 2020. Update rewrites every non-key column, so saving it gives incident 2 a solution date it never had. Under the new lines the second load gives 2, an empty string and DateTime.MinValue, and the date goes back as NULL.

Insert has the other half of the problem. It assigns ID_INCIDENCIA from RecuperaId plus one at the very top, then builds the parameters and runs the statement. If the statement throws, or comes back having written nothing, the object already carries the new number. Suppose it held 2 and the highest number for the service is 4: after a failed insert it holds 5. At best no row 5 exists. At worst another user has just taken 5, which is a plausible reason for the failure, and a Delete on this instance would then remove that person's incident.

So the number should live in a local while the statement runs and reach the property only when a row is written. With the same figures, a failed insert leaves the object at 2, and a successful one leaves it at 5, just as today. The parameter has to take the local too, otherwise the row would be written under the old number.

For "written" I use iResul greater than zero. The program already takes the result of Delete, which goes through the same kind of call, as a count of affected rows, so I read this one the same way. That InterfaceSQL.EjecutarComandoSQL returns a positive count for a plain INSERT still has to be checked; if it ever returned -1 on success, the number would not reach the object. A thrown exception needs no handling of its own, because the assignment after the call is simply never reached.

For loading, the quick alternative is to call Init at the start of LlenaDatos. I decide against it, because it would also wipe properties whose columns are absent from the row. A caller that sets the service code and then fills the rest from a narrower query would lose the code. Init also touches ID_COMPANY, which LlenaDatos deliberately does not read. The distinction between absent and empty has to be made column by column.

Writing that out as an else branch on each of the nine columns would work, but it repeats the same three-way choice nine times, and one forgotten branch brings the fault back for a single field. I prefer three small private readers, one each for integers, text and dates. Each takes the current value and returns it when the column is missing, the empty marker when the column has no text, and the converted value otherwise. LlenaDatos then becomes nine assignments that are easy to compare.

The conversions stay as they are: Convert.ToInt32, Convert.ToString and Convert.ToDateTime on the same cell, behind the same length test on its text. A string of spaces therefore still counts as a value and is loaded as it stands, and a cell that cannot be converted still throws from the same kind of call. The order of the columns is unchanged as well.

The markers must be the ones the rest of the class understands. Dates go back to DateTime.MinValue, which Insert and Update turn into NULL, and text goes back to string.Empty. The incident screen probably depends on this too, since it fills its solution date box only when FECHA_SOLUCION differs from DateTime.MinValue. The two key numbers go back to zero; they should never be NULL in a real row, but if a query did yield one, zero is safer than the key of the previous incident.

Existing callers should notice nothing in the normal case. The touch screen creates a new ServReiteracionIncidencia before it calls Insert, and the incident form loads one through CargarFicha, which probably starts from a fresh object. What does change is visible only on a reused instance or after an insert that stores nothing: the former now loses leftovers, and the latter keeps its earlier ID_INCIDENCIA.

Several comments become false or incomplete and have to follow. The header says LlenaDatos leaves the markers in place, the Insert summary says any earlier ID_INCIDENCIA is overwritten, and the LlenaDatos summary describes the old rule. The Init summary should also say that its defaults are shared with loading, since a future change to one would now need the other. The remark beside FECHA_SOLUCION about a NULL leaving MinValue in place goes, as the date reader's summary carries the point.

Tests for loading need only a DataTable: load a full row and then one with every non-key column NULL into the same object, and expect the markers; load a row lacking NOTAS and expect NOTAS to survive; load an empty ESTADO over "C" and expect an empty string. Insert needs a database or a stand-in for it: one case where the row is stored and ID_INCIDENCIA becomes the highest plus one, and one where the statement fails and it keeps its earlier value.

@@ -4,7 +4,7 @@
  * Globals.ID_COMPANY. Insert numbers the incident itself from
  * ConsultaServReiteracionIncidencia.RecuperaId, while Update and Delete locate the row by the
  * numbers the object already holds. Empty strings and DateTime.MinValue mark missing values: Init
- * starts with them, and LlenaDatos leaves them in place for NULL columns. Insert and Update turn
+ * starts with them, and LlenaDatos puts them back for NULL columns. Insert and Update turn
  * the incident type and both dates back into NULL, so a null date survives a load and save
  * unchanged.
  */
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// MinValue in FECHA and FECHA_SOLUCION means no date here, and Insert and Update rely on
-        /// it to send NULL.
+        /// it to send NULL. LlenaDatos puts these same defaults back for the columns a row brings
+        /// empty, so the two must agree.
         /// </summary>
         private void Init()
         {
@@ -125,17 +126,18 @@
 
         #region Metodos      
         /// <summary>
-        /// Any ID_INCIDENCIA set beforehand is overwritten with one above the highest number for
-        /// this service within the current company. The first incident of a service gets 1, and a
-        /// service holding 1, 2 and 4 gets 5. The new number stays on the object, so Update or
-        /// Delete can follow on the same instance.
+        /// Any ID_INCIDENCIA set beforehand is ignored: the row gets one above the highest number
+        /// for this service within the current company. The first incident of a service gets 1, and
+        /// a service holding 1, 2 and 4 gets 5. The new number reaches the object only once the row
+        /// is written, so Update or Delete can follow on the same instance. If nothing is written,
+        /// ID_INCIDENCIA keeps the value it had.
         /// </summary>
         public int Insert()
         {
             string sSql;
             int iResul;
             ListaParamsProc lpParametros = new ListaParamsProc();
-            ID_INCIDENCIA = new ConsultaServReiteracionIncidencia().RecuperaId(COD_SERV_REITERACION) + 1;
+            int iNuevoId = new ConsultaServReiteracionIncidencia().RecuperaId(COD_SERV_REITERACION) + 1;
 
 
 
@@ -146,7 +148,7 @@
 
             lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
-            lpParametros.Add("ID_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA);
+            lpParametros.Add("ID_INCIDENCIA", SqlDbType.Int, iNuevoId);
             // Only the exact empty string is stored as NULL; any other text, including spaces, is
             // sent as it is.
             if(COD_INCIDENCIA_TIPO == string.Empty)
@@ -173,6 +175,11 @@
 
             iResul = InterfaceSQL.EjecutarComandoSQL(sSql, lpParametros);
 
+            // Without a written row the number is not this incident's, and Update or Delete would
+            // aim at a row that does not exist or that another user has just added.
+            if (iResul > 0)
+                ID_INCIDENCIA = iNuevoId;
+
             return iResul;
         }
 
@@ -251,49 +258,66 @@
 
 
         /// <summary>
-        /// Sets a property only when the column exists and its text is not empty, so NULL columns
-        /// keep the MinValue or empty default and the missing-value markers survive the round trip.
-        /// ID_COMPANY is not read from the row.
+        /// Every column the row brings replaces the value the object held. A NULL or empty column
+        /// puts back the missing-value marker, so nothing from a previously loaded row stays
+        /// behind. A column the row does not bring leaves its property alone, which lets a query
+        /// return only some of them. ID_COMPANY is not read from the row.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1)
-            if (dr["COD_SERV_REITERACION"].ToString().Length > 0)
-                COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
-
-            if (dr.Table.Columns.IndexOf("ID_INCIDENCIA") != -1)
-            if (dr["ID_INCIDENCIA"].ToString().Length > 0)
-                ID_INCIDENCIA = Convert.ToInt32(dr["ID_INCIDENCIA"]);
-
-            if (dr.Table.Columns.IndexOf("COD_INCIDENCIA_TIPO") != -1)
-            if (dr["COD_INCIDENCIA_TIPO"].ToString().Length > 0)
-                COD_INCIDENCIA_TIPO = Convert.ToString(dr["COD_INCIDENCIA_TIPO"]);
-
-            if (dr.Table.Columns.IndexOf("FECHA") != -1)
-            if (dr["FECHA"].ToString().Length > 0)
-                FECHA = Convert.ToDateTime(dr["FECHA"]);
-
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-            if (dr["DESCRIPCION"].ToString().Length > 0)
-                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-            if (dr["NOTAS"].ToString().Length > 0)
-                NOTAS = Convert.ToString(dr["NOTAS"]);
-
-            if (dr.Table.Columns.IndexOf("ESTADO") != -1)
-            if (dr["ESTADO"].ToString().Length > 0)
-                ESTADO = Convert.ToString(dr["ESTADO"]);
-
-            if (dr.Table.Columns.IndexOf("ACCIONES") != -1)
-            if (dr["ACCIONES"].ToString().Length > 0)
-                ACCIONES = Convert.ToString(dr["ACCIONES"]);
-
-            // A NULL FECHA_SOLUCION leaves MinValue in place, so a later Update writes NULL back
-            // instead of a date.
-            if (dr.Table.Columns.IndexOf("FECHA_SOLUCION") != -1)
-            if (dr["FECHA_SOLUCION"].ToString().Length > 0)
-                FECHA_SOLUCION = Convert.ToDateTime(dr["FECHA_SOLUCION"]);
+            COD_SERV_REITERACION = LeeEntero(dr, "COD_SERV_REITERACION", COD_SERV_REITERACION);
+            ID_INCIDENCIA = LeeEntero(dr, "ID_INCIDENCIA", ID_INCIDENCIA);
+            COD_INCIDENCIA_TIPO = LeeTexto(dr, "COD_INCIDENCIA_TIPO", COD_INCIDENCIA_TIPO);
+            FECHA = LeeFecha(dr, "FECHA", FECHA);
+            DESCRIPCION = LeeTexto(dr, "DESCRIPCION", DESCRIPCION);
+            NOTAS = LeeTexto(dr, "NOTAS", NOTAS);
+            ESTADO = LeeTexto(dr, "ESTADO", ESTADO);
+            ACCIONES = LeeTexto(dr, "ACCIONES", ACCIONES);
+            FECHA_SOLUCION = LeeFecha(dr, "FECHA_SOLUCION", FECHA_SOLUCION);
+        }
+
+        /// <summary>
+        /// Returns iActual when the row has no such column, and 0 when the column is empty.
+        /// </summary>
+        private static int LeeEntero(DataRow dr, string sColumna, int iActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                return iActual;
+
+            if (dr[sColumna].ToString().Length == 0)
+                return 0;
+
+            return Convert.ToInt32(dr[sColumna]);
+        }
+
+        /// <summary>
+        /// Returns sActual when the row has no such column, and the empty string when the column is
+        /// NULL or empty. Spaces count as text.
+        /// </summary>
+        private static string LeeTexto(DataRow dr, string sColumna, string sActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                return sActual;
+
+            if (dr[sColumna].ToString().Length == 0)
+                return string.Empty;
+
+            return Convert.ToString(dr[sColumna]);
+        }
+
+        /// <summary>
+        /// Returns dtActual when the row has no such column, and MinValue when the column is NULL,
+        /// so a later Update writes NULL back instead of a date.
+        /// </summary>
+        private static DateTime LeeFecha(DataRow dr, string sColumna, DateTime dtActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                return dtActual;
+
+            if (dr[sColumna].ToString().Length == 0)
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(dr[sColumna]);
         }
         #endregion
 
